Every settable property on MasterTableMappingResponseViewModel repeats the same write sequence by hand: check for an entity, compare, assign, mark dirty, notify. With six copies, the rules for when the wrapper becomes dirty and when bound controls refresh have no single home, and one setter could drift from the rest unnoticed. Please state that write behaviour once and have all six properties follow it. Nothing should change for callers: the same property names and types, the same dirty marking, a notification even for an unchanged value, and silence when there is no entity.

The six setters, Identifier, Description, RankSequenceNumber, RankCategorySequenceNumber, TableName and ModuleName, all have the same body. Each checks that Entity is not null, compares the entity's value with the incoming one through Object.Equals, assigns and calls AddConditionalIsDirty if they differ, and then raises the change notification for its own property. Only the member name varies between them, and it appears three times in every body.

That repetition is the actual weakness. The sequence holds two decisions that are easy to get wrong: the notification sits outside the comparison, so it fires even for an unchanged value, and it sits inside the entity check, so it does not fire when nothing is wrapped. The comments explaining both are attached to Identifier only. Someone working on ModuleName sees the braces but not the reason for them, and could tidy the notification into the inner block in good faith.

A copied body also invites a quieter mistake. A new property made by pasting one of these must have its name replaced in the comparison, the assignment and the notification. Missing one still compiles if the types match, and Identifier and Description are both strings, just as the two rank numbers are both decimals. A shared sequence cannot remove every such slip, but it leaves less to copy and keeps the order of steps out of the copying altogether.

So I want one private generic method, WriteToEntity, that owns the sequence. It takes the current value, the new value, an action that performs the assignment and an action that raises the notification. It returns at once when Entity is null, compares, assigns and marks dirty on a difference, and always notifies at the end. Each setter shrinks to a single call that supplies the parts which really are specific to it.

The current value needs some care. The setters read Entity.Identifier only after the null check, and an argument is evaluated before the method is entered, so passing Entity.Identifier would throw when there is no entity. I pass the property itself instead. Its getter already tolerates a missing entity, giving null for the strings and the enums and Decimal.Zero for the ranks, and with an entity present it returns exactly the entity's value. The stand-in is never compared, because the method leaves before it reaches the comparison.

The assignment goes in as a lambda such as () => Entity.Identifier = value. It dereferences Entity only when it is invoked, which happens only after the null check has passed. Having the method return the value for the setter to store would not work as well, since the setter would then need to know whether to store it and the branching would come straight back.

For the notification I considered handing the property expression to the method and calling RaisePropertyChanged there. That would tie the method's parameter to the exact expression type the base method accepts, which I would have to check, and probably need another import. Wrapping the existing call in an Action keeps RaisePropertyChanged(() => Identifier) written as it is today, with the property still named in the lambda. Switching to string names would be a separate decision with no benefit here.

Another shape would be a method that returns a bool and leaves the setter to notify when it is true. The bool would have to mean that an entity is present, yet nearly every reader would take it to mean that the value changed, which is the usual convention for such setters. That misreading leads directly to the notification being skipped for unchanged values, so I prefer the method to run the whole sequence itself.

Take Identifier holding "abc" on a wrapped entity. Setting "ABC" today finds the strings unequal, stores "ABC", calls AddConditionalIsDirty and notifies. Under the new form the getter supplies "abc", the same Object.Equals call finds them unequal, the lambda stores "ABC", and the dirty call and the notification follow in that order. Setting "abc" again skips the store and the dirty call in both forms and still notifies once.

The decimals deserve the same check, because the comparison now happens inside generic code. With RankSequenceNumber at 1.0, a write of 1.00 is boxed and compared numerically today, counts as equal, leaves 1.0 in the entity and only notifies. I keep Object.Equals rather than moving to a typed comparer, so the two decimals are still boxed and the outcome is the same. With no entity, a write of 5 does nothing in either form, and the getter goes on returning zero.

TableName and ModuleName are nullable enums, so the type parameter is inferred as the nullable type. Boxing a nullable gives either null or the plain enum value, which means null over null is equal and null over a member is a change, just as now. Using one type parameter for both values has a small benefit as well: a setter cannot hand over a current value of an unrelated type without the compiler objecting, whereas Object.Equals alone would accept anything.

The cost is a few small delegate allocations per write, plus one more frame when stepping through a setter. A write already builds an expression for the notification whenever an entity is present, and these are probably values edited one at a time through a view, so I don't consider that significant. The getters do not change at all, so reading and scrolling are unaffected. That matters because the nationality lookup uses this wrapper as the item type of its scroll list and its selection action; the public properties keep their names and types, so it compiles and behaves as before.

The comments should follow the logic they describe. The notes on the silent no-op and on the unconditional notification belong in WriteToEntity, where they now cover all six properties. The notes on case-sensitive strings, numerically equal decimals and nullable enums are about particular types, so they stay in the setters for Identifier, RankSequenceNumber and TableName. A short summary on the method should say why callers pass the property rather than the entity's member, since that is one thing a future property could get wrong.

Tests should pin the contract for each property, not just for one. For all six, a differing value reaches the entity and raises a notification carrying that property's own name, an equal value raises the notification without a dirty call, and a null entity gives neither an exception nor a notification. The 1.0 to 1.00 case and the "abc" to "ABC" case are worth stating explicitly, because a later switch of comparer could disturb them. Checking the notified name per property also catches a lambda that points at the wrong member, which is one copying slip that remains possible.

@@ -48,20 +48,11 @@
             get { return Entity?.Identifier; }
             set
             {
-                // A null entity makes the setter a no-op, so no notification is raised either.
-                if (Entity != null)
-                {
-                    // String comparison here is ordinal and case-sensitive, so changing "abc" to
-                    // "ABC" counts as a change and reaches AddConditionalIsDirty.
-                    if (!Object.Equals(Entity.Identifier, value))
-                    {
-                        Entity.Identifier = value;
-                        AddConditionalIsDirty();
-                    }
-                    // The notification fires even when the value is unchanged, so bound controls
-                    // refresh without the wrapper being marked dirty.
-                    RaisePropertyChanged(() => Identifier);
-                }
+                // String comparison here is ordinal and case-sensitive, so changing "abc" to
+                // "ABC" counts as a change and reaches AddConditionalIsDirty.
+                WriteToEntity(Identifier, value,
+                    () => Entity.Identifier = value,
+                    () => RaisePropertyChanged(() => Identifier));
             }
         }
 
@@ -70,15 +61,9 @@
             get { return Entity?.Description; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Object.Equals(Entity.Description, value))
-                    {
-                        Entity.Description = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => Description);
-                }
+                WriteToEntity(Description, value,
+                    () => Entity.Description = value,
+                    () => RaisePropertyChanged(() => Description));
             }
         }
 
@@ -89,17 +74,11 @@
             get { return Entity == null ? Decimal.Zero : Entity.RankSequenceNumber; }
             set
             {
-                if (Entity != null)
-                {
-                    // Both values are boxed decimals compared numerically, so changing 1.0 to 1.00
-                    // is treated as no change and skips AddConditionalIsDirty.
-                    if (!Object.Equals(Entity.RankSequenceNumber, value))
-                    {
-                        Entity.RankSequenceNumber = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => RankSequenceNumber);
-                }
+                // Both values are boxed decimals compared numerically, so changing 1.0 to 1.00
+                // is treated as no change and skips AddConditionalIsDirty.
+                WriteToEntity(RankSequenceNumber, value,
+                    () => Entity.RankSequenceNumber = value,
+                    () => RaisePropertyChanged(() => RankSequenceNumber));
             }
         }
 
@@ -108,15 +87,9 @@
             get { return Entity == null ? Decimal.Zero : Entity.RankCategorySequenceNumber; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Object.Equals(Entity.RankCategorySequenceNumber, value))
-                    {
-                        Entity.RankCategorySequenceNumber = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => RankCategorySequenceNumber);
-                }
+                WriteToEntity(RankCategorySequenceNumber, value,
+                    () => Entity.RankCategorySequenceNumber = value,
+                    () => RaisePropertyChanged(() => RankCategorySequenceNumber));
             }
         }
 
@@ -125,17 +98,11 @@
             get { return Entity == null ? default(MasterMappingTablesEnum?) : Entity.TableName; }
             set
             {
-                if (Entity != null)
-                {
-                    // Nullable enums compare by value, so setting null over null, or the same
-                    // member again, leaves the dirty state alone.
-                    if (!Object.Equals(Entity.TableName, value))
-                    {
-                        Entity.TableName = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => TableName);
-                }
+                // Nullable enums compare by value, so setting null over null, or the same
+                // member again, leaves the dirty state alone.
+                WriteToEntity(TableName, value,
+                    () => Entity.TableName = value,
+                    () => RaisePropertyChanged(() => TableName));
             }
         }
 
@@ -144,18 +111,40 @@
             get { return Entity == null ? default(MasterTableMappingModule?) : Entity.ModuleName; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Object.Equals(Entity.ModuleName, value))
-                    {
-                        Entity.ModuleName = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => ModuleName);
-                }
+                WriteToEntity(ModuleName, value,
+                    () => Entity.ModuleName = value,
+                    () => RaisePropertyChanged(() => ModuleName));
             }
         }
 
         #endregion Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the write sequence shared by all property setters. Pass the property itself as
+        /// currentValue, not the entity's member, because the argument is read before the entity
+        /// is checked for null.
+        /// </summary>
+        private void WriteToEntity<T>(T currentValue, T newValue, Action assign, Action notify)
+        {
+            // A null entity makes the setter a no-op, so no notification is raised either.
+            if (Entity == null)
+            {
+                return;
+            }
+
+            if (!Object.Equals(currentValue, newValue))
+            {
+                assign();
+                AddConditionalIsDirty();
+            }
+
+            // The notification fires even when the value is unchanged, so bound controls
+            // refresh without the wrapper being marked dirty.
+            notify();
+        }
+
+        #endregion Private Methods
     }
 }
